The time alert voice line in Fred's trap minigame is unreliable. It can start over and over while the timer stands still just under the twenty-second mark, and it never plays if the remaining time drops past that stretch in one step. Players should hear the warning exactly once each time the clock falls below the mark. Games that start well under it should stay silent, as today.

The alert is driven purely by where the timer happens to be on a given frame. The condition wants TimeRemaining at or below HURRY_UP_VO_TIME, which is 20, and above 19, with the clip not already playing. Nothing remembers that the warning has been given, and nothing notices that the mark has been passed unless a frame lands inside that one second. The NearEnd trigger just above does better on both counts, because it pairs an open-ended comparison with the m_NearEnd flag.

Two sequences show the fault. If the timer holds at 19.6, which a pause or a shown hint probably causes, the present condition is true again as soon as the clip ends, so the line loops for as long as the clock is held. If one frame reads 20.4 and the next reads 17.4, neither value lies in the window and the player gets no warning at all. A wrong placement probably takes time off the clock, so such a jump is likely in ordinary play; the size of that penalty still has to be checked in the manager.

Copying the m_NearEnd pattern outright is tempting, but it would make a game that begins with 15 seconds announce the alert on its first frame, where today it is silent. Widening the window has the same drawback and still allows repeats. I prefer to remember two things: whether the timer has been seen above the mark, and whether the line has been given since then. A reading above 20 sets the first and clears the second, so a clock that climbs back over the mark warns again on its next fall, which the present condition also allows.

With that in place, holding at 19.6 after a higher reading starts the line once and then leaves it alone. The step from 20.4 to 17.4 plays it at 17.4, because the earlier reading was above the mark. A game starting at 15 has no earlier reading above 20 and is not inside the old window, so it stays quiet. A game starting at exactly 20 still gets its line, since I keep the old one-second test as an alternative way in. A drop from 21 straight to 0 stays silent, because a warning is pointless once time is up.

I keep the IsPlaying check, so a clip that is already sounding is not restarted; in that case I count the alert as given. The line still uses the Interrupt mode, so after a penalty it may cut off another voice line, which seems right for a time warning. Tests should pin down the held timer, the jump over the window, the starts at 20 and at 15, the drop to zero, and a second fall after the clock has risen above the mark.

@@ -96,6 +96,15 @@
 	/// Seconds-remaining mark for the time alert voice line.
 	/// </summary>
 	private float HURRY_UP_VO_TIME = 20f;
+	/// <summary>
+	/// True once the running game has shown more time than HURRY_UP_VO_TIME, so that a game starting
+	/// well below the mark gives no alert.
+	/// </summary>
+	private bool m_SeenAboveHurryUpMark;
+	/// <summary>
+	/// True once the time alert was given; cleared whenever the timer is above the mark.
+	/// </summary>
+	private bool m_HurryUpPlayed;
 
 	private FredsTrapObject m_Axe;
 
@@ -134,11 +143,22 @@
 				m_TimerAnimator.SetTrigger("NearEnd");
 				m_NearEnd = true;
 			}
-			// The test holds for a one-second window: at 19.6 seconds remaining (19.6 <= 20 and
-			// 19.6 > 19), the line starts on any frame where it is not already playing.
-			if (m_Timer.TimeRemaining <= HURRY_UP_VO_TIME && m_Timer.TimeRemaining > HURRY_UP_VO_TIME - 1 && !Singleton<AudioManager>.Instance.IsPlaying(AudioID_Global.vo_fred_trap_timealtert))
-			{
-				Singleton<VOManager>.Instance.Play(AudioID_Global.vo_fred_trap_timealtert, VOManager.PlayMode.Interrupt);
+			// The alert is given once per fall below the mark, even when the time drops by several
+			// seconds in one frame. A game that starts at the mark, or less than one second below
+			// it, gets the alert too.
+			float timeRemaining = m_Timer.TimeRemaining;
+			if (timeRemaining > HURRY_UP_VO_TIME)
+			{
+				m_SeenAboveHurryUpMark = true;
+				m_HurryUpPlayed = false;
+			}
+			else if (!m_HurryUpPlayed && timeRemaining > 0.0f && (m_SeenAboveHurryUpMark || timeRemaining > HURRY_UP_VO_TIME - 1))
+			{
+				m_HurryUpPlayed = true;
+				if (!Singleton<AudioManager>.Instance.IsPlaying(AudioID_Global.vo_fred_trap_timealtert))
+				{
+					Singleton<VOManager>.Instance.Play(AudioID_Global.vo_fred_trap_timealtert, VOManager.PlayMode.Interrupt);
+				}
 			}
 			
 			if (m_WrongMatchObject != null && !m_WrongMatchTimerEnded)
